The entity reactor only unhooks from the document's erase event when UnregisterAll leaves no registrations at all. When an erase notification consumes the last watched object, the reactor removes that registration but stays subscribed. From then on, every entity the user erases runs our handler for nothing until some unrelated UnregisterAll call happens. The VectorDraw subscriptions should follow what is actually registered. A VectorDraw event should be dropped as soon as no remaining registration needs its event type, whichever path removes that last registration. Callers' registration and notification behaviour must stay the same.

The reactor keeps two tables. The inherited `dict` maps an object id to a `HybridDictionary` of event type to handler. The local `enabledVDDocEvents` maps an event type to the VectorDraw delegate we attached to `vddoc`. `EnableVDDocEvent` fills the second table lazily on `Register`. The only way anything leaves it is `DisableVDDocEvents`, and that is only reached from `UnregisterAll`, and only when `dict.Count == 0` after the base class has removed the object.

The erase path does not respect that pairing. `VDDocEraseEntityHandler` finds the registration for the erased figure, calls `dict.Remove(objId)` and then invokes the user's handler. If that was the last watched object, `dict` is now empty, but `OnEraseObject` still points at our delegate. The `ERASED` entry also stays in `enabledVDDocEvents`.

Take one object A registered for `ERASED`. Today, erasing A in the drawing removes A from `dict`, so the count is 0, and fires the callback. The document subscription survives. Every later erase of any figure then goes through the `as vdFigure` cast, allocates a `VDNetObjectId` and does a dictionary lookup that returns null. That continues until someone calls `UnregisterAll` with some id, which is probably never, because nothing is registered any more. This is the weakness I want to close. The fix also sets up per-type unhooking for when more event types are wired in, which the comment in the old `DisableVDDocEvents` already expects.

The condition the code really cares about is not whether `dict` is empty. It is whether any registration still needs this event type. With only `ERASED` wired up today the two are nearly the same, but the switch in `EnableVDDocEvent` is clearly meant to grow. A per-type check is the honest rule. It unhooks `OnEraseObject` once nobody watches for erasure, even if objects are still registered for some future type. So I introduce `IsEventTypeInUse`, which walks `dict.Values`, casts each value to `HybridDictionary` the same way the erase handler already does, and asks whether it holds a non-null handler for the type. Iterating `Values` works whether the base declares `dict` as a `Hashtable`, a `HybridDictionary` or a generic dictionary, because I only need enumeration and the `as` cast.

On top of that sits `DisableUnusedVDDocEvents`. It keeps the old fast path: if `dict.Count == 0` it calls `DisableVDDocEvents` and returns, so the behaviour `UnregisterAll` had before is preserved exactly. Otherwise it goes through a snapshot of the enabled event types and unhooks each one that `IsEventTypeInUse` reports as unused. The snapshot matters. I remove entries from `enabledVDDocEvents` while looping, and enumerating a `HybridDictionary` key collection while it changes throws. `CopyEnabledEventTypes` copies the keys into an `object[]` first. I use `object[]` rather than a typed array so the copy does not depend on how the dictionary's key collection handles boxed enums.

To unhook one type I split the body of `DisableVDDocEvents` into `DisableVDDocEvent(EventType)`. It mirrors the enable switch: it reads the stored delegate, returns if there is none, and for `ERASED` does `vddoc.OnEraseObject -=`. Then it removes just that key. Anything else throws "unknown EventType", the same text the enable switch uses. An unknown type can never have been stored, since `EnableVDDocEvent` only stores for `ERASED`, so that branch is purely defensive. `DisableVDDocEvents` becomes a loop over the snapshot that calls the single-type version. It ends with the same state as the old `Clear()`: nothing hooked, an empty table. Its comment moves to say that new VectorDraw events get their unhook code in the single-type method.

I considered putting a counter per event type in `Register` and `UnregisterAll`, but that is fragile. `base.Register` may replace an existing handler for the same object and type, and the base removes whole objects in `UnregisterAll`. A counter kept alongside would drift from `dict`. Recomputing from `dict` costs a scan of the registrations, and that only happens on unregister and erase notifications, not on every document event, so it is cheap enough and always correct.

`UnregisterAll` now simply calls `DisableUnusedVDDocEvents` after the base removal. With A and B both watching `ERASED`, `UnregisterAll(A)` leaves B, so `ERASED` is still in use and the subscription stays, as it does today. `UnregisterAll(B)` then empties `dict` and unhooks everything, again as today.

The erase handler calls the same cleanup, in a `finally` around the user callback. I run it after the callback, not before, because the callback may react to the erasure by registering a replacement object for `ERASED`. `Register` would then find the delegate still in `enabledVDDocEvents` and return early, and the cleanup afterwards would see the new registration and keep the hook. If I cleaned up first, the callback's `Register` would re-hook, which is correct but churns the subscription for nothing. The `finally` also makes sure a throwing callback does not leave a stale hook. The exception still propagates as before. Removing our own delegate from `OnEraseObject` while that event is being raised is safe in .NET, because the invocation list being run is immutable.

For the example above, the new code erases A, removes it from `dict`, calls the callback, and then finds `dict.Count == 0`. `DisableVDDocEvents` detaches `OnEraseObject` and leaves `enabledVDDocEvents` empty. A later `Register` of some object C for `ERASED` goes through `EnableVDDocEvent`, finds no entry and subscribes again, so the lazy re-hooking still works. Callers see the same notifications in the same order. The only visible difference is that the document stops calling into the reactor once nothing is watched. `VDNetInterface` only constructs the reactor with the document, so nothing there changes.

The comment on the `enabledVDDocEvents` field should now also say that entries are keyed by `EventType` and dropped as soon as no registration needs them, since that is the new contract.

A test should pin down several cases. Register one object for `ERASED`, erase it, and check that `OnEraseObject` no longer carries our delegate and `enabledVDDocEvents` is empty. Register two objects, erase one, and check the hook is kept. Erase an object whose callback registers a new object, and check the hook survives exactly once. Erase an object whose callback throws, and check the hook is still removed. Finally, register again after a full unhook and check that erase notifications arrive again.

@@ -9,7 +9,8 @@
 {
 	public class VDNetEntityReactor: EntityReactor
 	{
-		//keep track of VectorDraw event handlers we've hooked up
+		//keep track of VectorDraw event handlers we've hooked up, keyed by EventType;
+		//an entry is dropped as soon as no registration needs that EventType any more
 		HybridDictionary enabledVDDocEvents  = new HybridDictionary();
 
 	    vdDocument vddoc;
@@ -30,11 +31,8 @@
         {
             base.UnregisterAll(objId);
 
-            if( dict.Count == 0 )
-            {
-                //we can unhook completely from the VectorDraw events
-                DisableVDDocEvents();
-            }
+            //unhook from every VectorDraw event that no remaining registration needs
+            DisableUnusedVDDocEvents();
         }
 
         //ERASING REACTORS
@@ -56,7 +54,44 @@
 
             //remove the associated reactor event
             dict.Remove(objId);
-            eventHandler(objId, EventType.ERASED);
+            try
+            {
+                eventHandler(objId, EventType.ERASED);
+            }
+            finally
+            {
+                //the erased object may have been the last one watching this event
+                DisableUnusedVDDocEvents();
+            }
+        }
+
+        //true if any registered object still has a handler for the given event type
+        private bool IsEventTypeInUse(EventType eventType)
+        {
+            foreach (object value in dict.Values)
+            {
+                HybridDictionary eventDict = value as HybridDictionary;
+                if (eventDict != null && eventDict[eventType] != null)
+                    return true;
+            }
+            return false;
+        }
+
+        //unhook from the VectorDraw events whose EventType has no registration left
+        private void DisableUnusedVDDocEvents()
+        {
+            if (dict.Count == 0)
+            {
+                //nothing is registered any more, so we can unhook completely from the VectorDraw events
+                DisableVDDocEvents();
+                return;
+            }
+
+            foreach (object eventType in CopyEnabledEventTypes())
+            {
+                if (!IsEventTypeInUse((EventType)eventType))
+                    DisableVDDocEvent((EventType)eventType);
+            }
         }
 
 
@@ -89,17 +124,40 @@
             }
         }
 
+        //snapshot of the hooked event types, so entries can be removed while looping
+        private object[] CopyEnabledEventTypes()
+        {
+            object[] eventTypes = new object[enabledVDDocEvents.Count];
+            enabledVDDocEvents.Keys.CopyTo(eventTypes, 0);
+            return eventTypes;
+        }
+
+        //unhook a single previously subscribed-to VectorDraw event
+        private void DisableVDDocEvent(EventType eventType)
+        {
+            object handler = enabledVDDocEvents[eventType];
+            if( handler == null )
+                return;  //not subscribed to this event
+
+            //whatever other VectorDraw events get added to our EntityReactor system should be unhooked here
+            switch( eventType )
+            {
+                case EventType.ERASED:
+                    vddoc.OnEraseObject -= (vdDocument.EraseObjectEventHandler)handler;
+                    break;
+                default:
+                    throw new Exception("unknown EventType");
+            }
+
+            //once removed from VectorDraw's vdDocument, the hashtable value is invalid
+            enabledVDDocEvents.Remove(eventType);
+        }
+
         //unhook from all previously subscribed-to VectorDraw events
         private void DisableVDDocEvents()
         {
-            //whatever other VectorDraw events get added to our EntityReactor system should be unhooked here
-
-            vdDocument.EraseObjectEventHandler eraseHandler = (vdDocument.EraseObjectEventHandler)enabledVDDocEvents[EventType.ERASED];
-            if( eraseHandler != null)
-                vddoc.OnEraseObject -= eraseHandler;
-
-            //if we removed event handlers from VectorDraw's vdDocument, then hashtable values are now invalid
-            enabledVDDocEvents.Clear();   
+            foreach (object eventType in CopyEnabledEventTypes())
+                DisableVDDocEvent((EventType)eventType);
         }
 	}
 }
